Saving a preferences row always writes the project counter along with the settings. Someone who loads preferences, edits the notification emails and saves puts back the last project number and date they loaded, undoing any project numbered in between, so a number can be handed out twice.

We need to save settings without touching the numbering. We also need to move the numbering forward only if nobody else has moved it since it was read, with a clear yes or no, and to pick up the current numbering without losing unsaved settings. The existing full save must keep behaving as it does.

The row this class maps holds two kinds of data that change at different rates. TradingAs, the notification switches, ProjectConditions, ProjectForm and the like are settings that a person edits now and then. LastProjectNum and LastProjectDate are a running counter, which probably moves whenever a project is created. Update makes no distinction: its SET list names all eighteen non-key columns, and its WHERE clause checks only the ID.

That combination loses counter values. Say the row holds LastProjectNum "1041" and a settings form loads it. While the form is open, a project is created and the row moves to "1042". The form then changes NotificationEmails and calls Update with the object it loaded, which still says "1041". The statement finds the row by ID, writes "1041" back and returns true. The next project created from that row probably gets "1042" a second time, and nothing has signalled a problem.

There is a second race in the same place. Two creators can both read "1041", both work out "1042" and both call Update. Each statement matches the ID, each affects one row, and each returns true. The return value says only that the row exists, so neither creator can learn that the other got there first.

I want the two kinds of data to be writable separately. UpdateSettings writes the sixteen settings columns and leaves the counter out of the statement altogether. In the first example the row keeps "1042" after the form saves, because the stale "1041" in the object is never bound. UpdateUser and Updated go with the settings, since the caller fills them in to say who changed the preferences, and a counter move should not push an old stamp back over a newer one.

For the counter I add AdvanceProjectNum. It takes the object as it was read plus the new number and date, and its WHERE clause demands that LastProjectNum still equals the value the object holds. With two creators on "1041", the first statement matches and returns true. The second finds "1042" in the row, affects nothing and returns false. The check and the write are one statement, so no explicit transaction is needed, and this beats selecting first and updating afterwards, which only narrows the window.

I considered changing Update itself to skip the counter. That would be shorter, but any caller that relies on Update to store a new project number would silently stop storing it while still getting true. Update therefore keeps writing every non-key column, and its summary now points to the narrower method. Forms that edit settings have to be moved to UpdateSettings before they benefit, and that is work outside this class.

I also considered having this class work out the next number. LastProjectNum is text and there is a ProjectPrefix beside it, but nothing here says how the two are combined or whether numbers restart by date. Guessing a format would be worse than leaving it out, so the caller supplies the new number and the class only guarantees that it replaces the number the caller started from.

An empty counter needs care. The reading code skips a DBNull LastProjectNum and leaves whatever a new ProjectPref holds, which might be null or might be an empty string. Comparing a NULL column with a parameter never matches in SQL, so a brand new preferences row could never be advanced. When the object has no number, I use a different condition, ISNULL(LEN(LastProjectNum), 0)=0, which accepts both a NULL and an empty column. The Insert statement already uses SCOPE_IDENTITY(), so relying on SQL Server functions adds no new dependency on the database.

The comparison protects nothing if the new number is the same as the old one: both racers would match and both would be told they had won. AdvanceProjectNum therefore throws an ArgumentException when the new number is empty or equal to the one held. I ignore case in that check because many SQL Server collations do, and a difference in case alone might not count as a difference to the database. Whether the real column uses such a collation still has to be checked, but the stricter test is harmless either way.

A caller that gets false needs the current number to try again. Loading a whole new object would work, but a form holding unsaved edits would then have to copy them across. ReloadNumbering reads just the two counter columns and puts them into the object it is given. It reads into a fresh ProjectPref first, so a column that is now DBNull yields the default and the old number does not linger. It returns false and leaves the object alone if the row has gone. A false from AdvanceProjectNum can mean a moved counter or a missing row, and the reload tells them apart.

With three statements writing overlapping sets of columns, repeating the lists would invite drift: a column added to Update but forgotten in UpdateSettings would never be saved by a settings form. So the assignments and the parameter bindings each live in one helper per kind of data, and Update uses both kinds. The order within its SET clause changes, which means nothing to SQL because every value is tied to its placeholder by name. Insert keeps its own column list but binds through the same two helpers, with the same property values as today.

AdvanceProjectNum binds through the numbering helper too, by filling a small ProjectPref with the new values. That keeps the helper's parameter the same entity type everywhere and means the caller's object is not modified until the database has accepted the move. After a false result it still holds the number that was compared, and after a true result it holds the new one, so a later full Update with the same object does not put the old counter back.

On the reading side, ToObject now gets the two counter columns through ReadNumbering, which ReloadNumbering shares. It sits at the same point, between TradingAs and ProjectPrefix, with the same DBNull checks and the same DateTime.Parse, so the result of a normal select is unchanged. I leave the text round trip for dates as it is. It can drop fractions of a second, which is also why the comparison uses the number alone: matching on the date could fail against a row nobody had touched.

Tests should run against a real table. One loads an object, advances the row through a second object, calls UpdateSettings with the first, and expects the new emails together with the advanced number. One advances from two objects that both hold "1041" and expects true then false, with the losing object still at "1041" until ReloadNumbering brings it to "1042" without touching an edited setting. Others should cover a first advance from a NULL and from an empty LastProjectNum, the exception for a repeated number, a missing ID returning false from all three methods, and Update still writing both counter columns.

@@ -2,10 +2,15 @@
  * Maps rows of the Project_Prefs table to ProjectPref objects and back, using plain ADO.NET
  * interfaces from DataConnection and AddParameter. Each public method opens its own connection in
  * a using block, builds SQL text from the column-name constants, binds values as parameters, and
- * either reads rows or returns whether any row changed. Every read path turns reader rows into
- * objects with ToObject, then passes them through LoadObject or LoadObjects before returning.
+ * either reads rows or returns whether any row changed. The select methods turn reader rows into
+ * objects with ToObject, then pass them through LoadObject or LoadObjects before returning.
  * Insert writes the database-generated key back into the caller's object through a ref parameter,
- * which is what Update and Delete later use to find the row.
+ * which is what the update methods and Delete later use to find the row.
+ *
+ * A row mixes settings, which people edit, with the project numbering (LastProjectNum and
+ * LastProjectDate), which moves on as projects are numbered. Update writes both; UpdateSettings
+ * writes only the settings, AdvanceProjectNum only the numbering, and ReloadNumbering refreshes
+ * the numbering held by an object.
  */
 namespace NorlaVio.DataAccessLayer
 {
@@ -33,6 +38,7 @@
         /// </summary>
         private static string _ID = "ID";
         private static string _TradingAs = "TradingAs";
+        // The next two columns are the project numbering; every other non-key column is a setting.
         private static string _LastProjectNum = "LastProjectNum";
         private static string _LastProjectDate = "LastProjectDate";
         private static string _ProjectPrefix = "ProjectPrefix";
@@ -346,24 +352,8 @@
                       _Updated + ") VALUES (@TradingAs, @LastProjectNum, @LastProjectDate, @ProjectPrefix, @AutoProjectNum, @AutoEmail, @EveryChange, @ClientNotif, @CustNotif, @SuperNotif, @NotificationEmails, @ProjectConditions, @ProjectForm, @ComplexCalculations, @UseProjectStores, @GetAssetsFromProjectCharges, @UpdateUser, @Updated) SET @ID = SCOPE_IDENTITY();";
                 IDbCommand cmd = DataConnection.Command(conn, commandText);
 
-                AddParameter(cmd, "TradingAs", projectpref.TradingAs);
-                AddParameter(cmd, "LastProjectNum", projectpref.LastProjectNum);
-                AddParameter(cmd, "LastProjectDate", projectpref.LastProjectDate);
-                AddParameter(cmd, "ProjectPrefix", projectpref.ProjectPrefix);
-                AddParameter(cmd, "AutoProjectNum", projectpref.AutoProjectNum);
-                AddParameter(cmd, "AutoEmail", projectpref.AutoEmail);
-                AddParameter(cmd, "EveryChange", projectpref.EveryChange);
-                AddParameter(cmd, "ClientNotif", projectpref.ClientNotif);
-                AddParameter(cmd, "CustNotif", projectpref.CustNotif);
-                AddParameter(cmd, "SuperNotif", projectpref.SuperNotif);
-                AddParameter(cmd, "NotificationEmails", projectpref.NotificationEmails);
-                AddParameter(cmd, "ProjectConditions", projectpref.ProjectConditions);
-                AddParameter(cmd, "ProjectForm", projectpref.ProjectForm);
-                AddParameter(cmd, "ComplexCalculations", projectpref.ComplexCalculations);
-                AddParameter(cmd, "UseProjectStores", projectpref.UseProjectStores);
-                AddParameter(cmd, "GetAssetsFromProjectCharges", projectpref.GetAssetsFromProjectCharges);
-                AddParameter(cmd, "UpdateUser", projectpref.UpdateUser);
-                AddParameter(cmd, "Updated", projectpref.Updated);
+                AddNumberingParameters(cmd, projectpref);
+                AddSettingsParameters(cmd, projectpref);
                 // Declared as an Int32 output parameter with no input value so the SQL above can
                 // assign the new key to it.
                 AddParameter(cmd, "ID", null, DbType.Int32, ParameterDirection.Output);
@@ -385,58 +375,27 @@
 
         /// <summary>
         /// Overwrites every non-key column of the row whose ID equals projectpref.ID; fields left
-        /// at their defaults in the object are written as those defaults, not skipped.
+        /// at their defaults in the object are written as those defaults, not skipped. That includes
+        /// the project numbering, so an object read some time ago puts an old number back; use
+        /// UpdateSettings when only settings were edited.
         /// </summary>
         public static bool Update(ProjectPref projectpref)
         {
             int result = 0;
             using (IDbConnection conn = DataConnection.Connection())
             {
-                // The SET list mirrors the INSERT column list, and the row is located only by the
-                // ID constant in the WHERE clause.
-                string commandText = "UPDATE " + _tableName + " SET " +
-                        _TradingAs + "=@TradingAs, " +
-                        _LastProjectNum + "=@LastProjectNum, " +
-                        _LastProjectDate + "=@LastProjectDate, " +
-                        _ProjectPrefix + "=@ProjectPrefix, " +
-                        _AutoProjectNum + "=@AutoProjectNum, " +
-                        _AutoEmail + "=@AutoEmail, " +
-                        _EveryChange + "=@EveryChange, " +
-                        _ClientNotif + "=@ClientNotif, " +
-                        _CustNotif + "=@CustNotif, " +
-                        _SuperNotif + "=@SuperNotif, " +
-                        _NotificationEmails + "=@NotificationEmails, " +
-                        _ProjectConditions + "=@ProjectConditions, " +
-                        _ProjectForm + "=@ProjectForm, " +
-                        _ComplexCalculations + "=@ComplexCalculations, " +
-                        _UseProjectStores + "=@UseProjectStores, " +
-                        _GetAssetsFromProjectCharges + "=@GetAssetsFromProjectCharges, " +
-                        _UpdateUser + "=@UpdateUser, " +
-                        _Updated + "=@Updated WHERE " + _ID + "=@ID";
+                // The SET list covers the same columns as the INSERT, and the row is located only
+                // by the ID constant in the WHERE clause.
+                string commandText = "UPDATE " + _tableName + " SET " + NumberingAssignments() + ", " +
+                                     SettingsAssignments() + " WHERE " + _ID + "=@ID";
 
                 IDbCommand cmd = DataConnection.Command(conn, commandText);
 
                 // ID is bound first even though its placeholder ends the SQL; each value is tied
                 // to its placeholder by parameter name, not position.
                 AddParameter(cmd, "ID", projectpref.ID);
-                AddParameter(cmd, "TradingAs", projectpref.TradingAs);
-                AddParameter(cmd, "LastProjectNum", projectpref.LastProjectNum);
-                AddParameter(cmd, "LastProjectDate", projectpref.LastProjectDate);
-                AddParameter(cmd, "ProjectPrefix", projectpref.ProjectPrefix);
-                AddParameter(cmd, "AutoProjectNum", projectpref.AutoProjectNum);
-                AddParameter(cmd, "AutoEmail", projectpref.AutoEmail);
-                AddParameter(cmd, "EveryChange", projectpref.EveryChange);
-                AddParameter(cmd, "ClientNotif", projectpref.ClientNotif);
-                AddParameter(cmd, "CustNotif", projectpref.CustNotif);
-                AddParameter(cmd, "SuperNotif", projectpref.SuperNotif);
-                AddParameter(cmd, "NotificationEmails", projectpref.NotificationEmails);
-                AddParameter(cmd, "ProjectConditions", projectpref.ProjectConditions);
-                AddParameter(cmd, "ProjectForm", projectpref.ProjectForm);
-                AddParameter(cmd, "ComplexCalculations", projectpref.ComplexCalculations);
-                AddParameter(cmd, "UseProjectStores", projectpref.UseProjectStores);
-                AddParameter(cmd, "GetAssetsFromProjectCharges", projectpref.GetAssetsFromProjectCharges);
-                AddParameter(cmd, "UpdateUser", projectpref.UpdateUser);
-                AddParameter(cmd, "Updated", projectpref.Updated);
+                AddNumberingParameters(cmd, projectpref);
+                AddSettingsParameters(cmd, projectpref);
 
                 conn.Open();
                 result = cmd.ExecuteNonQuery();
@@ -447,6 +406,112 @@
         }
 
         /// <summary>
+        /// Writes every setting of the row whose ID equals projectpref.ID, including UpdateUser and
+        /// Updated, and leaves LastProjectNum and LastProjectDate in the row as they are. Returns
+        /// false when no row has the given ID.
+        /// </summary>
+        public static bool UpdateSettings(ProjectPref projectpref)
+        {
+            int result = 0;
+            using (IDbConnection conn = DataConnection.Connection())
+            {
+                string commandText = "UPDATE " + _tableName + " SET " + SettingsAssignments() +
+                                     " WHERE " + _ID + "=@ID";
+                IDbCommand cmd = DataConnection.Command(conn, commandText);
+                AddParameter(cmd, "ID", projectpref.ID);
+                AddSettingsParameters(cmd, projectpref);
+                conn.Open();
+                result = cmd.ExecuteNonQuery();
+            }
+            return result > 0;
+        }
+
+        /// <summary>
+        /// Moves the numbering on to the given number and date, but only while the row still holds
+        /// the LastProjectNum found in projectpref. Returns true and updates projectpref when the
+        /// row was moved; returns false and leaves projectpref alone when the number has changed
+        /// since it was read or the row is gone. No setting is written.
+        /// </summary>
+        public static bool AdvanceProjectNum(ProjectPref projectpref, string newProjectNum, DateTime newProjectDate)
+        {
+            // Writing the same number again would let two callers both succeed with it.
+            if (string.IsNullOrEmpty(newProjectNum) ||
+                string.Equals(newProjectNum, projectpref.LastProjectNum, StringComparison.OrdinalIgnoreCase))
+            {
+                throw new ArgumentException("The new project number must differ from the current one.", "newProjectNum");
+            }
+
+            var next = new ProjectPref();
+            next.LastProjectNum = newProjectNum;
+            next.LastProjectDate = newProjectDate;
+
+            int result = 0;
+            using (IDbConnection conn = DataConnection.Connection())
+            {
+                // An object without a number may come from a NULL or an empty column, and NULL
+                // never equals a parameter, so that case gets a condition of its own.
+                bool hasNumber = !string.IsNullOrEmpty(projectpref.LastProjectNum);
+                string unchanged = hasNumber
+                    ? _LastProjectNum + "=@ExpectedProjectNum"
+                    : "ISNULL(LEN(" + _LastProjectNum + "), 0)=0";
+                string commandText = "UPDATE " + _tableName + " SET " + NumberingAssignments() +
+                                     " WHERE " + _ID + "=@ID AND " + unchanged;
+                IDbCommand cmd = DataConnection.Command(conn, commandText);
+                AddParameter(cmd, "ID", projectpref.ID);
+                AddNumberingParameters(cmd, next);
+                if (hasNumber)
+                {
+                    AddParameter(cmd, "ExpectedProjectNum", projectpref.LastProjectNum);
+                }
+                conn.Open();
+                result = cmd.ExecuteNonQuery();
+            }
+
+            if (result > 0)
+            {
+                projectpref.LastProjectNum = next.LastProjectNum;
+                projectpref.LastProjectDate = next.LastProjectDate;
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Replaces the numbering held by projectpref with what the row holds now, keeping its
+        /// settings, saved or not. Returns false and changes nothing when the row is gone.
+        /// </summary>
+        public static bool ReloadNumbering(ProjectPref projectpref)
+        {
+            ProjectPref current = null;
+            using (IDbConnection conn = DataConnection.Connection())
+            {
+                string commandText = string.Format("SELECT {0}, {1} FROM {2} WHERE {3}=@ID", _LastProjectNum, _LastProjectDate, _tableName, _ID);
+                IDbCommand cmd = DataConnection.Command(conn, commandText);
+                AddParameter(cmd, "ID", projectpref.ID);
+                conn.Open();
+                IDataReader reader = cmd.ExecuteReader();
+
+                while (reader.Read())
+                {
+                    // A fresh object is filled so that a DBNull column gives the default value
+                    // rather than keeping the caller's old one.
+                    current = new ProjectPref();
+                    ReadNumbering(reader, current);
+                }
+            }
+
+            if (current == null)
+            {
+                return false;
+            }
+
+            projectpref.LastProjectNum = current.LastProjectNum;
+            projectpref.LastProjectDate = current.LastProjectDate;
+            return true;
+        }
+
+        /// <summary>
         /// Removes the row by key only; no other field of projectpref is read, so an object with
         /// just ID set is enough.
         /// </summary>
@@ -464,6 +529,64 @@
                 result = cmd.ExecuteNonQuery();
             }
             return result > 0;
+        }
+
+        /// <summary>
+        /// SET assignments for the numbering columns; AddNumberingParameters binds their values.
+        /// </summary>
+        private static string NumberingAssignments()
+        {
+            return _LastProjectNum + "=@LastProjectNum, " +
+                   _LastProjectDate + "=@LastProjectDate";
+        }
+
+        /// <summary>
+        /// SET assignments for every setting; AddSettingsParameters binds their values.
+        /// </summary>
+        private static string SettingsAssignments()
+        {
+            return _TradingAs + "=@TradingAs, " +
+                   _ProjectPrefix + "=@ProjectPrefix, " +
+                   _AutoProjectNum + "=@AutoProjectNum, " +
+                   _AutoEmail + "=@AutoEmail, " +
+                   _EveryChange + "=@EveryChange, " +
+                   _ClientNotif + "=@ClientNotif, " +
+                   _CustNotif + "=@CustNotif, " +
+                   _SuperNotif + "=@SuperNotif, " +
+                   _NotificationEmails + "=@NotificationEmails, " +
+                   _ProjectConditions + "=@ProjectConditions, " +
+                   _ProjectForm + "=@ProjectForm, " +
+                   _ComplexCalculations + "=@ComplexCalculations, " +
+                   _UseProjectStores + "=@UseProjectStores, " +
+                   _GetAssetsFromProjectCharges + "=@GetAssetsFromProjectCharges, " +
+                   _UpdateUser + "=@UpdateUser, " +
+                   _Updated + "=@Updated";
+        }
+
+        private static void AddNumberingParameters(IDbCommand cmd, ProjectPref projectpref)
+        {
+            AddParameter(cmd, "LastProjectNum", projectpref.LastProjectNum);
+            AddParameter(cmd, "LastProjectDate", projectpref.LastProjectDate);
+        }
+
+        private static void AddSettingsParameters(IDbCommand cmd, ProjectPref projectpref)
+        {
+            AddParameter(cmd, "TradingAs", projectpref.TradingAs);
+            AddParameter(cmd, "ProjectPrefix", projectpref.ProjectPrefix);
+            AddParameter(cmd, "AutoProjectNum", projectpref.AutoProjectNum);
+            AddParameter(cmd, "AutoEmail", projectpref.AutoEmail);
+            AddParameter(cmd, "EveryChange", projectpref.EveryChange);
+            AddParameter(cmd, "ClientNotif", projectpref.ClientNotif);
+            AddParameter(cmd, "CustNotif", projectpref.CustNotif);
+            AddParameter(cmd, "SuperNotif", projectpref.SuperNotif);
+            AddParameter(cmd, "NotificationEmails", projectpref.NotificationEmails);
+            AddParameter(cmd, "ProjectConditions", projectpref.ProjectConditions);
+            AddParameter(cmd, "ProjectForm", projectpref.ProjectForm);
+            AddParameter(cmd, "ComplexCalculations", projectpref.ComplexCalculations);
+            AddParameter(cmd, "UseProjectStores", projectpref.UseProjectStores);
+            AddParameter(cmd, "GetAssetsFromProjectCharges", projectpref.GetAssetsFromProjectCharges);
+            AddParameter(cmd, "UpdateUser", projectpref.UpdateUser);
+            AddParameter(cmd, "Updated", projectpref.Updated);
         }
 
         /// <summary>
@@ -478,10 +601,7 @@
             // key throws here.
             projectpref.ID = int.Parse(reader[_ID].ToString());
             if (reader[_TradingAs] != DBNull.Value) { projectpref.TradingAs = reader[_TradingAs].ToString(); }
-            if (reader[_LastProjectNum] != DBNull.Value) { projectpref.LastProjectNum = reader[_LastProjectNum].ToString(); }
-            // Dates go through text and back with DateTime.Parse, so the conversion uses the
-            // current culture's format both ways.
-            if (reader[_LastProjectDate] != DBNull.Value) { projectpref.LastProjectDate = DateTime.Parse(reader[_LastProjectDate].ToString()); }
+            ReadNumbering(reader, projectpref);
             if (reader[_ProjectPrefix] != DBNull.Value) { projectpref.ProjectPrefix = reader[_ProjectPrefix].ToString(); }
             // bool.Parse accepts only text such as "True" or "False" (case-insensitive), which is
             // what a boolean column value's ToString gives; a numeric value like "1" would throw a
@@ -508,8 +628,20 @@
         }
 
         /// <summary>
-        /// Returns the same instance it was given, unchanged; every read path in this class passes
-        /// its results through here.
+        /// Copies the numbering columns of the reader's current row into projectpref, skipping
+        /// those that hold DBNull.
+        /// </summary>
+        private static void ReadNumbering(IDataReader reader, ProjectPref projectpref)
+        {
+            if (reader[_LastProjectNum] != DBNull.Value) { projectpref.LastProjectNum = reader[_LastProjectNum].ToString(); }
+            // Dates go through text and back with DateTime.Parse, so the conversion uses the
+            // current culture's format both ways.
+            if (reader[_LastProjectDate] != DBNull.Value) { projectpref.LastProjectDate = DateTime.Parse(reader[_LastProjectDate].ToString()); }
+        }
+
+        /// <summary>
+        /// Returns the same instance it was given, unchanged; every select method in this class
+        /// passes its results through here.
         /// </summary>
         private static ProjectPref LoadObject(ProjectPref projectpref)
         {
